Attachments can only be fetched by key one at a time, and only if the key is already a Guid. A page that lets the user tick several attachments holds their keys as text, so it has to convert each one and make a separate lookup. Please let the binding manager accept a key as a Guid or as its text form. It should also be able to return the attachments for a whole set of keys, to data sources too. They should come back in the order of the keys, each once, without gaps for records not found. Lookups with a Guid must behave as they do now.

The present lookup in SelectObject takes a dictionary, checks that it contains "InstanceId", and unboxes the value with a direct cast to Guid. The result goes to GetDSIJPieceJointe, and a dictionary without that entry gives null. The comment above the test says outright that the value must be a boxed Guid. That suits code that already holds the typed key. It does not suit a page, where keys travel as strings in hidden fields, check box values or query parameters.

The second gap is that this lookup handles exactly one key. Select in the ObjectDataSource region also takes one dictionary and returns one DSIJPieceJointeBindingObject. Someone who wants the five attachments a user has ticked must build five dictionaries, call five times and assemble the list alone. The neighbouring SelectObjectsSuchThat works from values and a sort expression, which describes a condition on records and not a chosen set of them.

I treat the two gaps as one need, because a set of ticked attachments is where textual keys turn up most naturally. If only the set lookup accepted text, the same value would work in one method and fail in the other. So both go through one small private method, ToPrimaryKey, which builds a Guid from a string and otherwise applies the same cast as today. SelectObject keeps its shape: the test for the entry, the call to GetDSIJPieceJointe and the null at the end all stay.

For the set I follow the division the class already suggests between business objects and what a data source receives. ObjectsWithKeys returns the business objects as a list of UbiTransactable, and SelectObjectsWithKeys wraps each of them through NewBindingObject for ObjectDataSource. The cast to DSIJPieceJointeBindingObject relies on NewBindingObject producing that type, which is the same assumption the other select methods make about their items. I mark the new select method with false as the second attribute argument, because Select already claims to be a default and the new method has no reason to compete for that.

An alternative is to express the set as a query condition and load everything in one round trip. That would mean writing mapper query text with a list of Guid literals, and I have no evidence in these lines of the syntax the mapper expects for that. Loading each key through GetDSIJPieceJointe uses a call that SelectObject already makes with the same argument type. The price is one call per distinct key, which is acceptable for a handful of ticked rows and would be a poor choice for thousands.

The parameter type needs some care. A string is itself enumerable, so a parameter of type IEnumerable would accept a single key by mistake and walk through its characters. System.Collections.ICollection rules that out at compile time, while arrays, ArrayList and List of Guid or string all fit. I write the name in full, as the file does elsewhere for IDictionary, so that it cannot be confused with a type from the other imported collection namespace.

Take a dictionary whose "InstanceId" holds the string "6f9619ff-8b86-d011-b42d-00c04fc964ff". Under the present lines the cast throws InvalidCastException before any record is requested. Under the new ones the string becomes the matching Guid and GetDSIJPieceJointe is called with it. With the same key as a boxed Guid, both versions pass the identical value on.

Now take a collection of three entries: that string in upper case, the same key as a boxed Guid, and a different key as text. Today there is no method that takes it. With the change the first two entries become equal Guids, so the record is requested once, and the list holds that attachment followed by the other one. Comparing Guids and not the raw values is what makes the repeated key recognisable across case and type.

Some edges remain. Text that is not a Guid makes the Guid constructor throw, normally a FormatException, and I let it pass, because a silently dropped key would make the list look complete when it is not. A null under "InstanceId" still reaches the cast and fails as it does now. An empty collection gives an empty list. A key without a record is skipped if GetDSIJPieceJointe returns null for it, which it probably does; that still has to be checked, since an exception from there would pass straight through.

Existing signatures stay as they are, which matters because DSIJPieceJointeBindingObject names this manager in its UbiDataBindingManagerType attribute and the kernel probably creates it from there. The new methods have names of their own, so a data source that finds its select method by name meets no new overload. Tests should pin down that a Guid and its text give the same attachment through SelectObject, that a missing entry still gives null, that malformed text throws, and that a mixed collection with a repeated key returns each attachment once in the order of the keys.

@@ -63,19 +63,49 @@
         /// </summary>
         /// <param name="keys">
         /// this dictionary must contain the value of this entity's primary key
-        /// under the "InstanceId" key.
+        /// under the "InstanceId" key, as a Guid or as its text form.
         /// </param>
         public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
         {
-            // A missing key yields null. The value under "InstanceId" must be a boxed Guid.
+            // A missing key yields null. The value under "InstanceId" is a boxed Guid or its text.
             if (keys.Contains("InstanceId"))
             {
-                Guid primaryKey = (Guid)keys["InstanceId"];
+                Guid primaryKey = ToPrimaryKey(keys["InstanceId"]);
                 return PaieMainManager.DeclarationDSIJManager.GetDSIJPieceJointe(primaryKey);
             }
             return null;
         }
 
+
+        /// <summary>
+        /// Returns the objects whose primary keys are given, in the order of the keys.
+        /// </summary>
+        /// <param name="primaryKeys">
+        /// the keys, each a Guid or its text form. A repeated key counts once,
+        /// and a key for which no record is returned is left out.
+        /// </param>
+        public List<UbiTransactable> ObjectsWithKeys(System.Collections.ICollection primaryKeys)
+        {
+            List<UbiTransactable> transactables = new List<UbiTransactable>(primaryKeys.Count);
+            List<Guid> requestedKeys = new List<Guid>(primaryKeys.Count);
+            foreach (object value in primaryKeys)
+            {
+                // Compared as Guids, so the same key in another notation is still a repeat.
+                Guid primaryKey = ToPrimaryKey(value);
+                if (requestedKeys.Contains(primaryKey))
+                {
+                    continue;
+                }
+                requestedKeys.Add(primaryKey);
+
+                UbiTransactable transactable = PaieMainManager.DeclarationDSIJManager.GetDSIJPieceJointe(primaryKey);
+                if (transactable != null)
+                {
+                    transactables.Add(transactable);
+                }
+            }
+            return transactables;
+        }
 
         #region ObjectDataSource related methods
         /// <summary>
@@ -100,6 +130,17 @@
         }
 
         /// <summary>
+        /// Returns the objects with the given primary keys to ObjectDataSource.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<DSIJPieceJointeBindingObject> SelectObjectsWithKeys(System.Collections.ICollection primaryKeys)
+        {
+            // Each item is wrapped by NewBindingObject, so the cast holds.
+            return ObjectsWithKeys(primaryKeys).ConvertAll<DSIJPieceJointeBindingObject>(
+                delegate(UbiTransactable item) { return (DSIJPieceJointeBindingObject)NewBindingObject(item); });
+        }
+
+        /// <summary>
         /// Returns a collection of passing objects to ObjectDataSource.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, true)]
@@ -111,5 +152,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the primary key held by a value, which is a Guid or its text form.
+        /// </summary>
+        private static Guid ToPrimaryKey(object value)
+        {
+            // Malformed text throws, as does a value of any other type.
+            string text = value as string;
+            if (text != null)
+            {
+                return new Guid(text);
+            }
+            return (Guid)value;
+        }
+
     }
 }
